When a Person step does not find the button it wants, the test fails with only "Sequence contains no matching element". When a window is left over and closed after the idle wait, nothing records it. Either way nobody can tell which page the run was on. Both failures should name the window involved.

Person drives modal pages from a timer tick. Each tick takes the last visible modal form. If steps remain it runs one. Otherwise it counts idle ticks and, on the 41st, calls window.Close() without recording anything. Press finds its button with First over the page's buttons, so a missing button raises the generic InvalidOperationException from LINQ. That message does not name the button sought, the page's title or the buttons that were there. Enter and CheckAll both end in Press("Next >"), so they share this blind spot. The silent close is worse. A test that expected to finish on one page can pass or fail after six seconds with no sign that an unexpected page came up. Only the title of that page would show what happened.

For Press, I keep the same exception type so nothing that catches or expects it changes. The difference is that I collect the buttons once, search them with FirstOrDefault, and throw with a message built from strButton, window.Text and the button texts with '&' stripped, matching how they are compared. For the timer, I keep an in-order record on the Person that tests can read through a read-only Log. It gets one line when a step runs, giving the window's title, and one line when a window is closed for want of steps, giving its title and its label text. The label text comes from the existing Text helper. I record the step before running it, so the page is noted even if the step throws. A public list is better than writing to the console, because xunit does not show console output by default and a test can assert on the list or print it.

The list field sits after the constructor. Its initializer still runs before the constructor body, so the tick never sees it null. StepsLeft, the idle count and the close itself stay as they are.

Take a page titled "Patch Server" with buttons "< Back" and "&Cancel". Today Press("Finish") fails with "Sequence contains no matching element". Afterwards it fails with "No button 'Finish' on 'Patch Server'; its buttons are: '< Back', 'Cancel'". If that page is instead left open after the steps run out, Log ends with "closed 'Patch Server': " followed by its labels.

@@ -132,9 +132,17 @@
                 // empty, idleTicks counts ticks that still have a modal window open; on the 41st,
                 // about six seconds in, that window is closed. idleTicks is never reset.
                 if (this.steps.Count > 0)
+                {
+                    log.Add("step on '" + window.Text + "'");
                     this.steps.Dequeue()(window);
+                }
                 else if (++idleTicks > 40)
-                    window.Close(); // a window no step expects: close it, so that the test ends
+                {
+                    // a window no step expects: close it, so that the test ends, and keep its
+                    // title and labels so the test can tell which page was left over
+                    log.Add("closed '" + window.Text + "': " + Text(window));
+                    window.Close();
+                }
             };
             timer.Start();
         }
@@ -142,6 +150,13 @@
         public int StepsLeft => steps.Count;
 
         /// <summary>
+        /// In order, the title of each window a step ran on, and the title and label texts of each
+        /// window closed because no step was left for it.
+        /// </summary>
+        public IReadOnlyList<string> Log => log;
+        private readonly List<string> log = new List<string>();
+
+        /// <summary>
         /// Depth first, with each control listed before its children.
         /// </summary>
         public static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
@@ -150,12 +165,18 @@
 
         /// <summary>
         /// The look action runs first, so it sees the page before the click closes it; '&amp;' is
-        /// removed from button texts before comparing, and First throws if no button matches.
+        /// removed from button texts before comparing; if no button matches, the exception names
+        /// the button sought, the window's title and the buttons the window does have.
         /// </summary>
         public static Action<Form> Press(string strButton, Action<Form> look = null) => window =>
         {
             look?.Invoke(window);
-            All(window).OfType<Button>().First(b => b.Text.Replace("&", "") == strButton).PerformClick();
+            Button[] buttons = All(window).OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == strButton);
+            if (button == null)
+                throw new InvalidOperationException("No button '" + strButton + "' on '" + window.Text + "'; its buttons are: " +
+                    string.Join(", ", buttons.Select(b => "'" + b.Text.Replace("&", "") + "'")));
+            button.PerformClick();
         };
 
         public static Action<Form> Enter(string strPath) => window =>
